Once a final boss is granted a ranged attack it can fire exactly one shot for the whole fight. After that first volley it never shoots again, however long the battle lasts, which makes the ranged option feel like a one-off event rather than part of the boss's moveset. Designers should be able to set, per boss in the inspector, a wait after which a shooting boss may fire again. Existing bosses must keep today's single-shot behaviour unless someone opts in, and a dead boss must never start shooting again.

Today `Start` decides once whether the boss shoots. It rolls `Random.value` against `rangedPercentage` and checks the camera's `bossEnabled`. In `Update`, while `canShoot` is true and the target is within `Sight` (8 units), `Ranged` starts. `Ranged` clears `canShoot` before any yield, plays the shot, spawns the bullet and hands off to `RangedAfter`, which only waits 0.6 seconds and clears `Anim`. Nothing in the class sets `canShoot` back to true, and the comment at the top of `Ranged` says so. Every shooting boss therefore fires once and then only melees.

The gap is the missing way back to `canShoot == true`. The cleanest place to add it is the end of `RangedAfter`. By then the shot has been fired and the animation flag has been released. A re-arm there cannot overlap the current volley, and the guard in `Update` that allows only one volley at a time stays intact. I want to keep clearing the flag inside `Ranged` exactly as it is. That is what stops several `Ranged` coroutines from stacking in consecutive frames while the target stays within 8 units.

I will add a public `rangedCooldown` float defaulting to 0, set in the inspector like `attackWait` or `delay`. Any value of 0 or below keeps the present one-shot behaviour. That way every boss already placed in a scene, and anything built through the test stage helper with default values, behaves as it does now. I considered reusing `attackWait` or the unused `delay` field instead. `attackWait` already paces melee swings, and `delay` may be relied on by someone setting it in the inspector. Tying ranged pacing to either would change existing tuning, so a dedicated field is safer.

When the cooldown is positive, `RangedAfter` waits that long after clearing `Anim` and then sets `canShoot` back to true. It does this only if the animator's `Death` flag is not set and `GetComponent<Health>().health` is still above 0. `Update` already refuses to start `Ranged` when `Death` is set. Checking at re-arm time as well means a boss killed during the cooldown does not sit with a live shooting flag. The health lookup follows the pattern the damage handlers already use. Both test setups build the boss together with a `Health` component, so that lookup is probably safe there too.

Here is an example with `rangedCooldown` set to 3. `Ranged` starts at t = 0, the bullet spawns at 0.6, and `RangedAfter` clears `Anim` at 1.2. Under the present lines the boss never shoots again. Under the new lines `canShoot` returns at 4.2. The next frame with the target inside 8 units starts another volley, so shots come roughly every 4.2 seconds of engagement. With `rangedCooldown` at 0 the sequence ends at 1.2 exactly as today.

Some edge cases. The camera's `bossEnabled` check happens only in `Start`, so re-arming never turns a non-shooting boss into a shooter. `RangedAfter` is only reached from a boss that already had `canShoot`. If `Death` is set when `Ranged` begins, the body is skipped and `RangedAfter` never runs, so that boss stays silent as before. Teleporting during the cooldown does not interfere, because the wait belongs to the boss's own coroutine. A melee attack in the meantime only toggles `Anim`, `attacking` and `canAttack`, and none of them touches `canShoot`.

Two comments become false and need rewording. One is the note in `Update` that says `Ranged` starts at most one ranged attack per boss. The other is the note in `Ranged` calling shooting a one-time event. Both should say that one volley runs at a time and that the flag returns only when `rangedCooldown` is above 0.

A test should pin down two things. With the default cooldown, `canShoot` stays false after a shot plus any amount of waiting. With a positive cooldown, it becomes true again after 0.6 + 0.6 + the cooldown seconds. It should also check that a boss whose health drops to 0 during the cooldown is not re-armed.

@@ -25,6 +25,9 @@
 	public Vector3 left;
     public Transform[] teleSpots;
     public float delay = 4;
+    // Seconds a shooting boss waits after a volley before it may fire again; 0 or less keeps
+    // ranged attacks to a single shot per boss.
+    public float rangedCooldown = 0;
 
 
     private bool attacking = false;						//a value to see if attack needs to be canceled
@@ -236,7 +239,7 @@
 		{
             Sight = 8; //look within 8 meters
             // canShoot is cleared inside Ranged before any yield, so this starts at most one
-            // ranged attack per boss.
+            // ranged attack at a time; it only comes back after rangedCooldown when that is above 0.
             if ((Vector3.Distance(transform.position, target.position) <= Sight) && !animator.GetBool("Death") && canShoot == true) StartCoroutine(Ranged()); //if player is in 8m, shoot!
             
         }
@@ -432,7 +435,8 @@
 
     public IEnumerator Ranged()
     {
-        // Shooting is a one-time event: canShoot is never set true again in this class.
+        // With rangedCooldown at 0 or less shooting is a one-time event; otherwise RangedAfter
+        // sets canShoot again once the cooldown has passed.
         canShoot = false;																	//make sure more dragons cant fire at the same time!
         if (!animator.GetBool("Death"))																//as long as they arent dead!
         {
@@ -461,6 +465,13 @@
     {
         yield return new WaitForSeconds(0.6f);													//delays breaking out of the loop
         animator.SetBool("Anim", false);														//breaks out of the loop
+        // A positive rangedCooldown lets the boss shoot again once it has passed, as long as it
+        // is still alive by then.
+        if (rangedCooldown > 0)
+        {
+            yield return new WaitForSeconds(rangedCooldown);
+            if (!animator.GetBool("Death") && GetComponent<Health>().health > 0) canShoot = true;
+        }
     }
     public void LightDamage()																	//what happens when player 1's pistol hits
     {
